A guest who asks the host for permission to present cannot take that back. If they stop presenting while the host is still deciding, a later yes puts them into presenting anyway. Repeated asks also pile up as separate requests, each able to trigger presenting. Stopping should withdraw an unanswered request: a late yes must not start presenting, and the host should be told we are not presenting. While an answer is due, asking again should reinstate the request without sending another. Agreeing to the host's own invitation to present also reinstates it. Answers arriving after leaving the meeting should be ignored.

The request to present is fire and forget today. RequestToHostToStartPresenting makes viewing info, hands it to the remote host with a callback, and keeps no record that an answer is due. When the callback runs, it queues work on Scheduler that looks at one thing only, whether the response is Accept, and if so calls CurrentSharingState.Present(). Nothing the guest does between asking and being answered can influence that outcome.

StopPresenting is the natural way for a guest to say they no longer want to present, yet it only forwards the call to _remoteHost. If the host has not answered yet, that message goes out ahead of the grant, and the grant then starts presenting as though the guest had never changed their mind. Sharing a screen after someone has said stop is the worst way for this to go wrong, so that is the need I design around.

Take the sequence ask, stop, Accept. Under the present code the host receives one request and one StopPresenting, then the queued answer calls Present() and the guest is presenting against their wishes. Under the new code the stop marks the request as withdrawn. The Accept then calls StopPresenting on the host a second time and leaves the sharing state alone. If the answer is anything other than Accept, nothing further happens.

The second message matters. Merely dropping the late Accept would keep us from presenting, but the host has just granted the request and probably treats us as its presenter from that moment. The earlier StopPresenting may have reached it before there was anything to stop. Telling it again after the grant is what lets both sides agree, and it uses a call this class already makes.

I need three situations told apart, so a small private enum fits better than a flag: no answer due, an answer awaited, and an answer due for a withdrawn request. A single boolean for withdrawn cannot say whether a request is open at all, and two booleans would permit a combination that means nothing. The field starts at None, since a guest enters the meeting without having asked for anything.

The alternative I consider is a counter that each stop advances and each request captures, so that stale answers can be recognised. It breaks down on ask, stop, ask. The first Accept would be stale and would make us send StopPresenting, which could cancel the grant given to the second request. Any fix for that means tracking several requests and their order, and the callback carries nothing but a response to help with it.

Keeping at most one request open avoids that trouble. If the guest asks again while an answer is due, the state goes back to awaiting and no new request is sent; the one already with the host stands for the guest's renewed wish. Ask, stop, ask, Accept therefore ends in a single Present() with no extra stop sent on the answer. The StopPresenting from the middle step still goes to the host, as it does now.

This also settles plain repetition. With ask, ask, Accept, Accept, the current code makes viewing info twice, sends two requests and calls Present() twice. With the new code the second ask sends nothing, so there is one viewing info, one request and one answer. Once that answer is in, whatever it is, the state returns to None and the guest is free to ask afresh, so a refusal never blocks a later attempt.

The cost is that a host which never answers also keeps further asks from going out. I accept that, because the first request is still in front of it. It should be checked that the remote host does not silently discard an open request when it receives StopPresenting, and that a failed call surfaces as a disconnect, which ends this state. I expect both to hold, but these lines do not prove either.

There is one interaction that is easy to miss. The host can itself invite us to present, and that path calls Present() when the application accepts. Suppose the guest asks, stops, and then accepts such an invitation, while the first request is still unanswered. A late Accept for the withdrawn request would then send StopPresenting and cut off a presentation the guest has just agreed to. So accepting the invitation turns a withdrawn request back into an awaited one, and the late Accept calls Present() again, just as it would today.

I look at deciding this from the current role at answer time instead, skipping the stop whenever the sharing state says Presenter. That is unreliable, because StopPresenting here only sends a message and does not itself switch the sharing state. The role can thus still read Presenter after the guest has asked to stop. Recording what the guest last wanted gives the right answer in both orders, and it costs one condition in the accepting branch.

Leaving needs attention because the new path talks to the host from a queued answer. DoDoExitingState releases _remoteHost, and an answer may already be waiting on Scheduler at that point. Clearing the state to None before the release means such an answer finds nothing open and returns. It keeps the withdrawn case from calling a released host, and it also ends the present behaviour in which a late Accept still calls Present() on a state that has been exited.

Ordering inside the request matters too. I make the viewing info first, so that a failure there leaves no request recorded as open. I then mark the request as awaited before calling the host, since the host could invoke the callback straight away and the scheduler might run the work at once. Marking it afterwards would overwrite the finished answer and leave the request looking open for good. The answer handler likewise clears the field before acting on the response. The public methods probably run on the same queue as the answers, so I add no locking.

Nothing changes for construction: NoMembershipState builds this state with the same four arguments. Tests should use a fake host that captures the callback, and check that stop then Accept never calls Present() and sends StopPresenting twice in total. They should also cover ask, stop, ask giving one request and one Present(), a refusal followed by a fresh request, an Accept after exit touching neither host nor sharing state, and an accepted invitation surviving the late Accept of a withdrawn request.

@@ -2,7 +2,8 @@
  * Runs our side of a meeting hosted remotely, as a guest. It links an IRemoteHost to the nested
  * sharing states: host events are queued on Scheduler and then either change the roster, start
  * viewing or presenting, or move the context to NoMembershipState. Local requests are forwarded to
- * the host. The role always comes from the current sharing state, with None shown as Guest. The
+ * the host. At most one request to present is open at a time, and StopPresenting withdraws it. The
+ * role always comes from the current sharing state, with None shown as Guest. The
  * host handlers are attached when the state is entered. The host is handed back to
  * RemoteHostFactory when the state exits.
  */
@@ -25,6 +26,30 @@
         private readonly IRemoteHost _remoteHost;
         private MeetingRoster _currentMeetingRoster;
 
+        /// <summary>
+        /// Where our own request to present stands with the host. The host answers each request
+        /// once, so a withdrawn request stays open until its answer has arrived.
+        /// </summary>
+        private enum PresentingRequestState
+        {
+            /// <summary>
+            /// No answer is due from the host.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The host has our request and we present if it accepts.
+            /// </summary>
+            Awaiting,
+
+            /// <summary>
+            /// The host has our request, but we no longer want to present.
+            /// </summary>
+            Withdrawn
+        }
+
+        private PresentingRequestState _presentingRequestState = PresentingRequestState.None;
+
         public IRemoteHostInfo RemoteHostInfo { get; private set; }
 
         public GuestMembershipState(IMembershipStateContext membershipStateContext, StateDependencies stateDependencies, IRemoteHost remoteHost, IRemoteHostInfo remoteHostInfo) :
@@ -57,6 +82,9 @@
         {
             // The base DoExitingState calls this after the sharing state has exited, so the host
             // is released last.
+            // An answer to our request to present may still be queued. With no request open it is
+            // ignored, so it cannot reach the released host.
+            _presentingRequestState = PresentingRequestState.None;
             StateDependencies.RemoteHostFactory.Release(_remoteHost);
         }
 
@@ -83,23 +111,32 @@
 
         public override void RequestToHostToStartPresenting()
         {
+            if (_presentingRequestState != PresentingRequestState.None)
+            {
+                // The host still owes us an answer, so no second request is sent. A withdrawn
+                // request counts again, and its answer decides whether we present.
+                _presentingRequestState = PresentingRequestState.Awaiting;
+                return;
+            }
+
             // Sends our viewing info with the request. The host's answer arrives as a callback,
             // and the switch to presenting is queued on Scheduler instead of running on the
             // callback's thread.
-            _remoteHost.RequestToHostForUsToStartPresenting(StateDependencies.ViewingInfoFactory.Make(), (response) =>
-                                                                                                      Scheduler.Schedule(() =>
-                                                                                                      {
-                                                                                                          // Any answer other than Accept leaves the current
-                                                                                                          // sharing state unchanged.
-                                                                                                          if (response == PresentingRequestResponse.Accept)
-                                                                                                          {
-                                                                                                              CurrentSharingState.Present();
-                                                                                                          }
-                                                                                                      }));
+            IViewingInfo viewingInfo = StateDependencies.ViewingInfoFactory.Make();
+            // The request is marked as open before it is sent, because the host may answer at once.
+            _presentingRequestState = PresentingRequestState.Awaiting;
+            _remoteHost.RequestToHostForUsToStartPresenting(viewingInfo, (response) =>
+                                                                         Scheduler.Schedule(() => OnPresentingRequestAnswered(response)));
         }
 
         public override void StopPresenting()
         {
+            if (_presentingRequestState == PresentingRequestState.Awaiting)
+            {
+                // The host may still accept the open request. The withdrawal is remembered so that
+                // a late Accept does not start presenting.
+                _presentingRequestState = PresentingRequestState.Withdrawn;
+            }
             _remoteHost.StopPresenting();
         }
 
@@ -114,6 +151,29 @@
         public override void ViewingStatusUpdated(ViewingStatus viewingStatus)
         {
             _remoteHost.ViewingStatusUpdated(viewingStatus);
+        }
+
+        private void OnPresentingRequestAnswered(PresentingRequestResponse response)
+        {
+            PresentingRequestState answeredRequest = _presentingRequestState;
+            _presentingRequestState = PresentingRequestState.None;
+
+            // Any answer other than Accept leaves the current sharing state unchanged. So does an
+            // answer that arrives after this state has exited, when no request is open any more.
+            if (answeredRequest == PresentingRequestState.None || response != PresentingRequestResponse.Accept)
+            {
+                return;
+            }
+
+            if (answeredRequest == PresentingRequestState.Withdrawn)
+            {
+                // The host granted a request we had withdrawn. It is told again that we are not
+                // presenting, because the first StopPresenting was sent before this grant arrived.
+                _remoteHost.StopPresenting();
+                return;
+            }
+
+            CurrentSharingState.Present();
         }
 
         private void RemoteHostOnStartViewingNewPresenter(IViewingInfo viewingInfo)
@@ -161,6 +221,12 @@
 
                                                                                                 if (response == PresentingRequestResponse.Accept)
                                                                                                 {
+                                                                                                    // We want to present again, so a late Accept of
+                                                                                                    // a withdrawn request must not stop us.
+                                                                                                    if (_presentingRequestState == PresentingRequestState.Withdrawn)
+                                                                                                    {
+                                                                                                        _presentingRequestState = PresentingRequestState.Awaiting;
+                                                                                                    }
                                                                                                     CurrentSharingState.Present();
                                                                                                 }
                                                                                             })));
